cleandedStrToInt loses the sign of negative numbers. "-5" comes back as 5 and "-1 234" as 1234, so a negative value silently turns into a positive one that looks valid. "-2147483648" does not even parse and yields the fallback, although it is a legal int.

A single minus sign ahead of the first digit should make the result negative, also with spaces or symbols around it, as in "$ -5". Text where a letter or a second minus comes before the number, and hyphens after the first digit, should keep giving what they give today. So should the fallback for digit-free or out-of-range text.

The purpose of cleandedStrToInt is to be forgiving: it takes text that contains a number mixed with spaces, grouping marks or symbols, and returns the int. It does this by copying every character that Character.isDigit accepts into a builder and handing the builder's text to secureParseInt. A minus sign is not a digit, so it is discarded along with the rest. The comment inside the loop says so outright, with "-1 234" ending up as a positive 1234.

I regard that as a defect even though it is written down. Dropping a grouping space does not change which number the text means, but dropping the sign does. The caller also has no way to notice: the fallback is reserved for text that cannot be read, and here the method returns an ordinary, plausible number with the wrong sign. A wrong value that looks right is worse than a fallback.

There is a second symptom with the same cause. The lowest int is -2147483648, and its digits alone form 2147483648, which is one more than the highest int. With the sign gone, the digit run exceeds the range and the caller gets aDefaultVal for a perfectly legal value. So whatever I do has to put the sign into the text before it is parsed. Parsing the digits first and negating afterwards would repair "-5" but still fail on this value.

The harder question is which minus is a sign. Keeping every hyphen is clearly wrong: "12-34" would reach the parser as "12-34" and fall back, where today it gives 1234. Only something ahead of the first digit can be a sign, so the first step is to find where that digit is. Everything after it goes on being treated as it is now, and a hyphen there is still just a separator.

Ahead of the first digit there is still room for doubt. In "item-12" the hyphen joins a word to a number, and reading it as -12 would break text that is handled sensibly today. I therefore let any letter ahead of the first digit rule out a sign. Spaces and symbols do not rule it out, because skipping them is what the method is for: "- 12", "-$12" and "$ -5" all read naturally as negative.

This rule is deliberately cautious, and it has a cost. "EUR -12" keeps giving 12, because letters come first. I could accept a minus that follows a space after a word, but then "Room - 5" would turn into -5, and nothing in the string separates the two cases reliably. Where the text is ambiguous I prefer to leave the present result alone, since existing callers may depend on it, and to state the rule in the method's documentation.

I also want exactly one minus. Something like "--12" or a row of dashes in front of a number is more likely decoration than a sign, and it gives 12 today. Returning false on the second minus keeps that result. The alternative, treating any number of them as negative, would change more inputs without a convincing reason.

Take "-1 234" with a fallback of 0. Under the present lines the loop starts at index 0, skips the minus, keeps 1, skips the space, keeps 2, 3 and 4, and parses "1234" to 1234. Under the new lines the first digit is found at index 1, the text ahead of it is one minus and no letter, so the builder starts with the minus. The loop then runs from index 1 and adds the four digits, and "-1234" parses to -1234.

Take "-2147483648" with the same fallback. Today the builder holds "2147483648", the parse fails and the result is 0. With the sign in front, the parsed text is the lowest int and comes back as such. One step further, "-2147483649" is outside the range with or without its sign, so it returns the fallback both before and after.

Looking for the first digit also settles the digit-free case. At present a string such as "-" or "abc" goes through the loop, leaves the builder empty and relies on the empty string failing to parse. With the index at hand, -1 means there is nothing to read, and aDefaultVal can be returned directly. An empty string gives -1 as well, so the separate length check is no longer needed. The outcome for all of these is the same; only the route is shorter, and it also ensures that a lone minus is never sent to the parser.

The search for the digit uses Character.isDigit, the same test as the loop. That matters because isDigit accepts more than 0 to 9, and a different notion of a digit in the two places could make the loop begin too late and lose a character. Since the search stops at the first character the loop would have kept, starting the loop there skips nothing that used to be copied. The builder's capacity of length also remains enough, because the sign is itself one of the characters of aStr.

I leave secureParseInt alone. It receives a signed text instead of an unsigned one, and a leading minus is ordinary input for an int parser. Several comments do need to change, because they would otherwise become false: the file header says every non-digit is stripped, the loop comment gives the positive 1234 as the expected result, and the closing comment explains the fallback through an empty string that no longer gets that far.

The change is visible to anyone who passes text with a leading minus to cleandedStrToInt: they get a negative number where they used to get a positive one, or the lowest int where they used to get the fallback. Any caller that uses the method to pull digits out of an identifier which may begin with a hyphen still has to be checked, though that is probably rare. The segment factories I know of in the protocol code only call int2HexaInString on node ids, and this work does not affect them.

A test should pin down both sides of the rule. For the sign: "-5", "-1 234", "- 12", "$ -5" and "-2147483648" give their negative values, and "-0" gives 0. For what must hold still: "item-12" gives 12, "--12" gives 12, "12-34" gives 1234 and "12-" gives 12. For the fallback, null, the empty string, "-", "abc", "2147483648" and "-2147483649" return the default, ideally with a distinctive default such as 77 so that it cannot be confused with a parsed zero.

@@ -1,8 +1,8 @@
 /*
  * Converts ints to fixed-width uppercase hexadecimal text, and parses strings to ints with a
  * fallback value. Both hex forms emit the two-char prefix ".x" and then eight digits, from the
- * most significant nibble down, looked up in HEXA_DIGITS. cleandedStrToInt strips every non-digit
- * and then delegates to secureParseInt.
+ * most significant nibble down, looked up in HEXA_DIGITS. cleandedStrToInt keeps the digits and a
+ * minus sign that leads them, strips everything else and then delegates to secureParseInt.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -148,6 +148,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the digits of aStr as one int, whatever stands between them. The result is
+		/// negative when a single minus sign comes ahead of the first digit and no letter does, so
+		/// "-1 234" gives -1234 and "$ -5" gives -5.
+		/// </summary>
+		/// <remarks>
+		/// Any other hyphen is treated as a separator: "item-12" gives 12, "12-34" gives 1234 and
+		/// "12-" gives 12.
+		/// </remarks>
+		/// <param name="aStr">The text to read, which may be null.</param>
+		/// <param name="aDefaultVal">Returned when aStr holds no digit, or when its number does not
+		/// fit an int.</param>
+		/// <returns>The number read, or aDefaultVal.</returns>
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -169,37 +182,92 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int cleandedStrToInt(string aStr, int aDefaultVal)
 		{
-			// Null or empty input returns aDefaultVal without any parsing.
+			// Null, empty or digit-free input returns aDefaultVal without any parsing.
 			int result = aDefaultVal;
 			if (aStr != null)
 			{
 				int length = aStr.Length;
-				if (length > 0)
-				{
+				int firstDigit = CIntFacilities.indexOfFirstDigit(aStr);
+				if (firstDigit >= 0)
+				{
+					// The sign is itself a char of aStr, so sign and digits fit in length chars.
 					java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder(length);
-					for (int i = 0; i < length; i++)
+					if (CIntFacilities.hasLeadingMinus(aStr, firstDigit))
 					{
-						// Keeps only the characters Character.isDigit accepts, so signs, spaces
-						// and separators vanish: "-1 234" becomes "1234" and the result is a
-						// positive 1234.
+						stringBuilder.append(CIntFacilities.MINUS_SIGN);
+					}
+					for (int i = firstDigit; i < length; i++)
+					{
+						// From the first digit on, keeps only the characters Character.isDigit
+						// accepts, so spaces, separators and later hyphens vanish: "-1 234"
+						// becomes "-1234".
 						int ch = (int)aStr[i];
 						if (java.lang.Character.isDigit((char)ch))
 						{
 							stringBuilder.append((char)ch);
 						}
 					}
-					// If no digit survived, the empty string fails to parse and aDefaultVal is
-					// returned. The same happens when the digit run exceeds the int range.
+					// A number outside the int range fails to parse and aDefaultVal is returned.
+					// The sign is part of the parsed text, so "-2147483648" is still in range.
 					result = CIntFacilities.secureParseInt(stringBuilder.toString(), aDefaultVal);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the first character that Character.isDigit accepts.
+		/// </summary>
+		/// <returns>Its index in aStr, or -1 when aStr holds no digit.</returns>
+		private static int indexOfFirstDigit(string aStr)
+		{
+			for (int i = 0; i < aStr.Length; i++)
+			{
+				if (java.lang.Character.isDigit(aStr[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the text ahead of the first digit marks the number as negative. Spaces
+		/// and symbols may surround the minus sign, letters may not.
+		/// </summary>
+		private static bool hasLeadingMinus(string aStr, int aFirstDigit)
+		{
+			bool found = false;
+			for (int i = 0; i < aFirstDigit; i++)
+			{
+				char ch = aStr[i];
+				if (java.lang.Character.isLetter(ch))
+				{
+					// With a word in front, a hyphen joins or separates: "item-12".
+					return false;
+				}
+				if (ch == CIntFacilities.MINUS_SIGN)
+				{
+					if (found)
+					{
+						// Several in front are a dash or a rule, not a sign: "--12".
+						return false;
+					}
+					found = true;
+				}
+			}
+			return found;
 		}
 
 		[LineNumberTable(12)]
 		static CIntFacilities()
 		{
 		}
+
+		/// <summary>
+		/// The only character that cleandedStrToInt reads as a sign.
+		/// </summary>
+		private const char MINUS_SIGN = '-';
 
 		/// <summary>
 		/// The index equals the nibble value, so digits above 9 come out uppercase.
